When the employee check list is refreshed by a search or a filter, the user's place is lost: the grid goes back to its default row even if the record they were on is still in the new results. Keep that record current after a reload whenever it is still listed, so nobody has to find it again or acts on the wrong employee by mistake.

On success, the completion handler assigns Mytable to MainList.DataSource and closes the progress window. Nothing looks at which record was current beforehand. Binding a new table makes the grid rebuild its rows and choose a current cell by its own default, normally in the first row. The toolbar actions probably work from the current row, so a silent jump is more than a cosmetic nuisance: someone who narrows the list while working on one employee can end up pointing at another.

The record has to be remembered by its EmpCheckID value, not by its row index, because a different filter returns different rows in different positions. I read the key in the completion handler, immediately before the new table is bound. Reading it in BeginWork would also be possible, but the query runs on the worker thread, and the user may move to another row in the meantime; the later reading respects that. It is also still a reading of the old rows, because DoWork only replaces the Mytable field and the grid keeps its previous source until the assignment.

Restoring the position needs some care. EmpCheckID is a hidden column, and a DataGridView refuses an invisible cell as its CurrentCell, so I cannot simply make the matching key cell current. After binding, the grid already has a current cell in a visible column, so I reuse that column index and change only the row. Setting CurrentCell also scrolls the row into view, which a change to the row's Selected flag alone would not do, and that flag would leave CurrentRow where it was.

Suppose the grid holds keys 101, 102 and 103 with 103 current, and the new result holds 98, 103 and 107. Under the present lines the grid normally lands on 98 after binding. With the change, the key "103" is read first, the loop finds it in the second row, and that row becomes current. If the new result holds only 98 and 107, no row matches and the grid keeps its default choice, exactly as it does now.

The empty cases must stay quiet. On the first load there is no current row, so the remembered key is an empty string and nothing is searched. A result without rows leaves CurrentCell null, and the method returns before touching it. Convert.ToString turns a null or DBNull key into an empty string, which also means nothing to restore. The error branch returns before any of this, so a failed query leaves the position alone. A test should pin down a key that moves to another index, a key that is missing from the new result, an empty result, and a selection changed while the query is still running.

@@ -53,6 +53,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of the current row, or an empty string when there is no current row.
+        /// </summary>
+        private string GetCurrentEmpCheckID()
+        {
+            if (MainList.CurrentRow == null)
+            {
+                return "";
+            }
+            return Convert.ToString(MainList["EmpCheckID", MainList.CurrentRow.Index].Value);
+        }
+        /// <summary>
+        /// Makes the row with the given key current. If no row has that key, the grid keeps the
+        /// row it chose itself.
+        /// </summary>
+        private void SelectEmpCheck(string EmpCheckID)
+        {
+            if (EmpCheckID == "" || MainList.CurrentCell == null)
+            {
+                return;
+            }
+            // The EmpCheckID column is hidden and a hidden cell cannot be current, so the column
+            // of the present current cell is used.
+            int ColIndex = MainList.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow Row in MainList.Rows)
+            {
+                if (Convert.ToString(Row.Cells["EmpCheckID"].Value) == EmpCheckID)
+                {
+                    MainList.CurrentCell = Row.Cells[ColIndex];
+                    return;
+                }
+            }
+        }
+
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
             // This runs on the worker thread and only stores the result. The grid is bound later,
@@ -73,7 +107,10 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            // The key is read before binding, while the grid still shows the earlier rows.
+            string EmpCheckID = GetCurrentEmpCheckID();
             MainList.DataSource = Mytable;
+            SelectEmpCheck(EmpCheckID);
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
